If a form's hover help resource exists but holds malformed XML, the parse error is swallowed. The form is then cached as if it had no help of its own, and the corruption never shows. Likewise, a failure while reading a help table surfaces with no hint of which form, country or edition was involved. Both failures should report which resource broke and where, while a missing resource stays harmless.

Today `LoadHelpDocument` puts fetching and parsing in one try block, guarded by `catch (Exception)`. Its own comment admits that a missing resource and a parse failure end up the same way, as null. So an XmlException from `XDocument.Parse` disappears, and `GetFormHoverHelp` passes null to the parser. It then stores whatever table comes back under the identifier. From then on every lookup for that form gets that table, probably empty, and falls through to the General table. A broken resource is a build defect, yet nobody ever learns of it.

I want to keep the two cases apart. A missing resource is normal: `GetString` returns null and the form simply has no entries. That must keep returning null. Failures while fetching the string also keep the existing broad catch and still give null, so I change nothing there. Only the parse moves into its own try, and it catches `System.Xml.XmlException` alone. There it throws an `InvalidOperationException` that names the identifier, the line and the position, and it keeps the XmlException as the inner exception. I could narrow the fetch catch as well, but that would change results for failures that have nothing to do with malformed XML. I write `System.Xml.XmlException` fully qualified, so no new import is needed.

The second gap is in `GetFormHoverHelp`. When `helpParser.Read(document)` throws, the exception leaves `GetHoverHelp` with no context, and the caller cannot tell which form or which tags triggered it. I wrap that call and rethrow as `InvalidOperationException`, with the identifier, country tag and edition tag in the message and the original as the inner exception. The table is assigned into `HelpTables` only after `Read` succeeds, so a failed read caches nothing. The XML exception from `LoadHelpDocument` is raised before `Read` runs, so it is never wrapped twice. The lock in `GetHoverHelp` is released as the exception unwinds.

Take a resource `Window_Invoice` whose text is an unclosed element. Today, `GetHoverHelp("Invoice", "Cancel", "AU", "AR")` swallows the XmlException and caches a table built from null. It returns the General entry for "Cancel", or null. With the change, the same call throws an InvalidOperationException whose message begins "Hover help resource 'Window_Invoice' is not well-formed XML (line 1, position …)". Nothing is cached, so the next call reports it again instead of hiding it. A form with no resource at all, say "Payroll", still gets null from `GetString` and goes through the parser exactly as before. The existing Invoice lookups, including the null result for "NoSuchField", behave as they do now, assuming the Invoice and General resources are well-formed, which they probably are.

A test should pin down three things. A missing resource still yields null entries without an exception. A malformed resource raises InvalidOperationException whose message contains the identifier, with an XmlException inside. A later call for the same form raises again rather than returning a cached empty table.

@@ -63,18 +63,33 @@
 
 		private static XDocument LoadHelpDocument(string identifier)
 		{
+			string documentData;
 			try
 			{
 				var manager = GetCaseInsensitiveResourceManager();
-				var documentData = manager.GetString(identifier);
-
-				// A missing resource gives null, the same result as a parse failure caught below.
-				return documentData == null ? null : XDocument.Parse(documentData);
+				documentData = manager.GetString(identifier);
 			}
 			catch (Exception)
 			{
 				// failed to fetch xml
 				return null;
+			}
+
+			// A missing resource gives null; the form then just has no entries of its own.
+			if (documentData == null)
+				return null;
+
+			try
+			{
+				return XDocument.Parse(documentData);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				// A resource that exists but does not parse is a defect in the resource itself,
+				// so it is reported rather than treated like a missing one.
+				throw new InvalidOperationException(string.Format(
+					"Hover help resource '{0}' is not well-formed XML (line {1}, position {2}): {3}",
+					identifier, ex.LineNumber, ex.LinePosition, ex.Message), ex);
 			}
 		}
 
@@ -96,7 +111,19 @@
 				//look for tags for a particular country, no need to import the full exhaustive list
 				var helpParser = new HelpDocumentParser(formId, countryTag, editionTag);
 				
-				HelpTables[identifier] = helpParser.Read(document);
+				IDictionary<string, HoverHelpEntry> table;
+				try
+				{
+					table = helpParser.Read(document);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Failed to read hover help '{0}' for country '{1}' and edition '{2}': {3}",
+						identifier, countryTag, editionTag, ex.Message), ex);
+				}
+
+				HelpTables[identifier] = table;
 			}
 
 			return HelpTables[identifier];
